The seven poll settings of a device, from the auto poll switch to the clock sync interval, are spelled out field by field wherever the current and edited copies are filled, mirrored or compared. A setting added later and forgotten in one of those places would be lost silently or show up as a pending change nobody made. Setting the defaults also asks for today's date once per copy, so the two can disagree around midnight. Each operation should know the set of poll settings in one place only, with results otherwise unchanged for callers.

The poll settings are seven fields: AutoPollActive, AutoPollInterval, AutoPollStart, AutoPollEnd, AutoPollReadStore, SyncClock and SyncClockInterval. They live in the same attribute object as the other changeable settings, and DeviceConfigData holds that object twice, as m_current and m_edited. Nothing in the code says that these seven belong together. Each piece of code that treats them as a group simply names them all again, and that is the weakness I want to deal with.

I count five such places. Copy transfers them from a foreign implementation of the interface, mixed into lines that also carry DeviceDescription and LocalAltitude. PollConfigChanged compares them, partly through SyncClockChanged. InitPollParams and SetPollParams assign them in a loop over both copies. ReadPollParams ends by mirroring them into m_edited in three dense lines holding several statements each.

The risk is in what happens when the group grows. Suppose an eighth poll setting arrives and the mirroring at the end of ReadPollParams misses it. The current copy then holds the loaded value while the edited copy keeps the old one, and a comparison that does include the field reports a change the user never made. If the comparison is the place that misses it, a real edit goes unnoticed. Neither mistake gives a compiler error.

There is also a small flaw in the loop form of InitPollParams. The body runs once per copy, so DateTime.Today is evaluated twice. If the first pass runs just before midnight on 31 May and the second just after, m_current gets 31 May as AutoPollStart and m_edited gets 1 June. PollConfigChanged is then true right after initialization, which is exactly what the comment above that loop says must not happen. It is very unlikely, but it follows directly from filling the copies separately.

The natural home for the knowledge is ChangeableDeviceAttributes, because it owns the fields and already has Clone for the whole object. I give it CopyPollParams, which takes over the seven fields from another attribute object and touches nothing else, and PollParamsDiffer, which compares the same seven. Putting the two lists close together means that whoever extends one has the other in front of them. The comment on the comparison states that the two must cover the same fields.

SyncClockChanged is a narrower question than PollConfigChanged, and it is a public property, so it has to stay. Today the wider property calls the narrower one, and I keep that relation one level down: PollParamsDiffer calls SyncClockDiffers, and each property delegates to its counterpart. That way the two sync clock fields are still compared in one expression only. Repeating them inside the wider comparison would bring back the kind of duplication I am trying to remove.

With the copy method in place, the two loops become a fill followed by a mirror. InitPollParams and SetPollParams assign m_current and then call m_edited.CopyPollParams(m_current). This states the intent more plainly than iterating over a temporary array of two objects: there is one set of values, and the edited copy matches it. It also settles the midnight case, since Today is read once and the resulting date is copied.

I considered using Clone for the mirroring, replacing m_edited with a fresh clone of m_current. That would be shorter, but wrong in ReadPollParams: its comment says that other pending edits stay as they are, and a clone would overwrite an edited device name or sample interval along with the poll fields. A partial copy is really needed here. Moving the poll fields into a nested object would express the group even better, but it changes the shape of a serializable class and of the interface it implements, which is far too much for a tidy-up.

SetPollParams still needs its own field-by-field reading, because its source is an IDeviceConfigData and not an attribute object. I could try to pass the source's CurrentValues to the new method, but I would first have to check that the interface offers that property, and the existing comment says the values are read through the source's properties. So I leave that reading as it is and only drop the second round of it. One list for each kind of source is acceptable; writing every value twice is not.

For a comparison, take m_current.AutoPollInterval as Int1Hour and m_edited.AutoPollInterval as Int10Min, with everything else equal. At present the first term of PollConfigChanged is false and the second is true, so the result is true. Under the new lines PollParamsDiffer evaluates the same terms in the same order and returns true as well. SyncClockChanged is false in both versions, because SyncClock and SyncClockInterval match. If instead only SyncClock differs, both properties are true before and after.

For a load, take an edited copy whose DeviceName is "Roof" while the current one is "Cellar", and let ReadPollParams bring in SyncClock as true. Both the present lines and the new call set m_edited.SyncClock to true and leave "Roof" in place, because CopyPollParams never mentions DeviceName. That matters to the program: the logger device code takes the name it writes to the device from EditedValues, so a mirroring step that reached too far would discard a rename before it got there.

A null source for SetPollParams is unchecked today, and the comment there says so. It still fails on the first property read, before either copy has been altered, so that comment remains true. In Copy the new call sits inside the block that already reads other properties from src, so it adds no new way to fail. There I pull LocalAltitude up beside DeviceDescription, since it is not a poll setting and must not vanish along with the poll lines. That is the easiest field to lose in this work.

I make the new methods internal. They serve DeviceConfigData, which sits in the same file, and outside assemblies have no reason to gain a partial copy as part of the public surface. The existing properties and method signatures stay as they are. The methods add no fields, so the serialized layout of the attribute class is not affected. The INI keys are not involved either, because only the mirroring at the end of ReadPollParams changes and not the reading before it.

A test should pin down the group itself. For each of the seven fields, change it in EditedValues alone and expect PollConfigChanged to be true, with SyncClockChanged true only for the two sync clock fields. After InitPollParams and SetPollParams, PollConfigChanged should be false. After ReadPollParams it should be false too, while a pending DeviceName edit survives. Finally, assigning a foreign implementation of the interface to CurrentValues should carry over every property, with LocalAltitude checked explicitly.

@@ -47,6 +47,36 @@
 			DeviceDescription = "";
 		}
 
+		/// <summary>
+		/// Takes over the poll parameters of src and leaves every other setting as it is.
+		/// </summary>
+		internal void CopyPollParams(IChangeableDeviceAttributes src)
+		{
+			AutoPollActive = src.AutoPollActive;
+			AutoPollInterval = src.AutoPollInterval;
+			AutoPollStart = src.AutoPollStart;
+			AutoPollEnd = src.AutoPollEnd;
+			AutoPollReadStore = src.AutoPollReadStore;
+			SyncClock = src.SyncClock;
+			SyncClockInterval = src.SyncClockInterval;
+		}
+
+		/// <summary>
+		/// Compares the poll parameters. This must cover the same fields as CopyPollParams, so
+		/// that two copies never differ right after one was taken over from the other.
+		/// </summary>
+		internal bool PollParamsDiffer(IChangeableDeviceAttributes other)
+		{
+			return AutoPollActive != other.AutoPollActive || AutoPollInterval != other.AutoPollInterval ||
+				   AutoPollStart != other.AutoPollStart || AutoPollEnd != other.AutoPollEnd ||
+				   AutoPollReadStore != other.AutoPollReadStore || SyncClockDiffers(other);
+		}
+
+		internal bool SyncClockDiffers(IChangeableDeviceAttributes other)
+		{
+			return SyncClock != other.SyncClock || SyncClockInterval != other.SyncClockInterval;
+		}
+
 		public ChangeableDeviceAttributes Clone()
 		{
 			// A shallow copy is enough because every field is a value type or an immutable string,
@@ -108,9 +138,8 @@
 			{
 				c.SampleInterval = src.SampleInterval; c.StoreInterval = src.StoreInterval; c.PreselActive = src.PreselActive;
 				c.PreselStartDateTime = src.PreselStartDateTime; c.StartStopMode = src.StartStopMode; c.DeviceName = src.DeviceName;
-				c.DeviceDescription = src.DeviceDescription; c.AutoPollActive = src.AutoPollActive; c.AutoPollInterval = src.AutoPollInterval;
-				c.AutoPollStart = src.AutoPollStart; c.AutoPollEnd = src.AutoPollEnd; c.AutoPollReadStore = src.AutoPollReadStore;
-				c.SyncClock = src.SyncClock; c.SyncClockInterval = src.SyncClockInterval; c.LocalAltitude = src.LocalAltitude;
+				c.DeviceDescription = src.DeviceDescription; c.LocalAltitude = src.LocalAltitude;
+				c.CopyPollParams(src);
 			}
 			return c;
 		}
@@ -227,16 +256,11 @@
 		public TimeIVEnum SyncClockInterval { get { return m_current.SyncClockInterval; } }
 		public bool SyncClockChanged
 		{
-			get { return m_current.SyncClock != m_edited.SyncClock || m_current.SyncClockInterval != m_edited.SyncClockInterval; }
+			get { return m_current.SyncClockDiffers(m_edited); }
 		}
 		public bool PollConfigChanged
 		{
-			get
-			{
-				return m_current.AutoPollActive != m_edited.AutoPollActive || m_current.AutoPollInterval != m_edited.AutoPollInterval ||
-					   m_current.AutoPollStart != m_edited.AutoPollStart || m_current.AutoPollEnd != m_edited.AutoPollEnd ||
-					   m_current.AutoPollReadStore != m_edited.AutoPollReadStore || SyncClockChanged;
-			}
+			get { return m_current.PollParamsDiffer(m_edited); }
 		}
 
 		public DateTimeOffset LastClockSync { get; set; }
@@ -260,19 +284,17 @@
 		/// <summary>Poll defaults for a device just read: no auto poll, hourly, values from the store where it has one, daily clock sync.</summary>
 		public void InitPollParams(bool can_store_values)
 		{
+			m_current.AutoPollActive = false;
+			m_current.AutoPollInterval = TimeIVEnum.Int1Hour;
+			// The start is local midnight of the day of the call, and DateTime.MaxValue as the
+			// end leaves the poll window open.
+			m_current.AutoPollStart = DateTime.Today;
+			m_current.AutoPollEnd = DateTime.MaxValue;
+			m_current.AutoPollReadStore = can_store_values;
+			m_current.SyncClock = false;
+			m_current.SyncClockInterval = TimeIVEnum.Int24Hours;
 			// Setting both copies the same keeps PollConfigChanged false after initialization.
-			foreach (ChangeableDeviceAttributes a in new[] { m_current, m_edited })
-			{
-				a.AutoPollActive = false;
-				a.AutoPollInterval = TimeIVEnum.Int1Hour;
-				// The start is local midnight of the day of the call, and DateTime.MaxValue as the
-				// end leaves the poll window open.
-				a.AutoPollStart = DateTime.Today;
-				a.AutoPollEnd = DateTime.MaxValue;
-				a.AutoPollReadStore = can_store_values;
-				a.SyncClock = false;
-				a.SyncClockInterval = TimeIVEnum.Int24Hours;
-			}
+			m_edited.CopyPollParams(m_current);
 			ManualPollReadStore = can_store_values;
 			ManualOnlinePollDuration = TimeIVEnum.Int10Min;
 			ManualOnlinePollInterval = TimeIVEnum.Int10Sec;
@@ -283,16 +305,14 @@
 			// Reads the source's current values through its properties and overwrites any pending
 			// poll edits here. A null source is not checked in this method;
 			// CopyNonStoredAttributes checks for it before calling.
-			foreach (ChangeableDeviceAttributes a in new[] { m_current, m_edited })
-			{
-				a.AutoPollActive = source_data.AutoPollActive;
-				a.AutoPollInterval = source_data.AutoPollInterval;
-				a.AutoPollStart = source_data.AutoPollStart;
-				a.AutoPollEnd = source_data.AutoPollEnd;
-				a.AutoPollReadStore = source_data.AutoPollReadStore;
-				a.SyncClock = source_data.SyncClock;
-				a.SyncClockInterval = source_data.SyncClockInterval;
-			}
+			m_current.AutoPollActive = source_data.AutoPollActive;
+			m_current.AutoPollInterval = source_data.AutoPollInterval;
+			m_current.AutoPollStart = source_data.AutoPollStart;
+			m_current.AutoPollEnd = source_data.AutoPollEnd;
+			m_current.AutoPollReadStore = source_data.AutoPollReadStore;
+			m_current.SyncClock = source_data.SyncClock;
+			m_current.SyncClockInterval = source_data.SyncClockInterval;
+			m_edited.CopyPollParams(m_current);
 		}
 
 		/// <summary>Takes over what the device itself does not hold: poll parameters, description, sync and file times, last port.</summary>
@@ -463,9 +483,7 @@
 			a.SyncClockInterval = (TimeIVEnum)ini_file.IniReadInt32(PollSection, "SyncClockInterval", (int)a.SyncClockInterval);
 			// Mirrors only the poll fields into the edited copy so they do not show as changed;
 			// other pending edits stay as they are.
-			m_edited.AutoPollActive = a.AutoPollActive; m_edited.AutoPollInterval = a.AutoPollInterval;
-			m_edited.AutoPollStart = a.AutoPollStart; m_edited.AutoPollEnd = a.AutoPollEnd;
-			m_edited.AutoPollReadStore = a.AutoPollReadStore; m_edited.SyncClock = a.SyncClock; m_edited.SyncClockInterval = a.SyncClockInterval;
+			m_edited.CopyPollParams(a);
 		}
 		#endregion
 	}
